Stored theme choices are never cleaned up when a user loses a tenant. Reading preferences resets a default tenant the user no longer belongs to, but it keeps theme entries for such tenants as long as the theme itself still exists. Updating preferences also accepts a theme for any tenant id, including tenants the user was never assigned to, and saves it. The result is per-tenant themes that can never apply.

Theme entries should follow the same tenant-membership rule the default tenant already follows. Reading should drop entries for tenants the user has lost. Updating should reject themes for unassigned tenants with the existing "not assigned to tenant" error, and it should not carry lost tenants' entries forward.

The service treats the default tenant and the per-tenant themes very differently. For the default tenant, GetUserPreferences fills a missing value from the user's first tenant. It then checks whether the stored value is still among user.Tenants and resets it if not. UpdateUserPreferences refuses a requested default tenant the user is not assigned to, throwing USER_NOT_ASSIGNED_TO_TENANT with BadRequest. Themes get none of this. On read, the only way an entry is removed is a GetTheme call that throws HttpRequestException. On update, the only check is the GetTheme lookup, and only when a ThemeId is given.

That leaves a real gap. Take a stored Theme map of { A: T1, B: T2 } for a user who is now only in tenants A and C, where T2 still exists for tenant B. Today the read calls GetTheme(B, T2), which succeeds, so the B entry stays for good. The user can never use tenant B again, yet the entry is returned every time and saved back on every repair. On update, a request with Theme [{ TenantId: D, ThemeId: null }] for the same user skips the lookup, because there is no ThemeId, and stores { D: null }. A request naming tenant D with a real theme id would pass too, as long as that theme exists for D. Nothing ties the theme's tenant to the user's membership.

I want the membership rule in one place, because it now has five users: the final default-tenant check on read, the pruning of theme entries on read, the default-tenant check on update, the pruning of stored theme entries on update, and the theme check on update. A small private static helper, IsAssignedToTenant(user, tenantId), wraps the existing expression user.Tenants.Where(tenant => tenant.TenantId == tenantId).Any(). I keep the parameter as Guid? so the default-tenant callers can pass DefaultTenant as they do today. The Guid dictionary keys and request TenantIds convert implicitly. Where the two old default-tenant checks are rewritten to call the helper, the comparison is the same expression, so their behaviour does not change.

On read, I restructure the theme loop. It no longer removes and saves inside the catch. It collects the tenant keys to drop into a list. A key is dropped without any lookup when the user is not assigned to that tenant. Otherwise the existing rule applies: a null theme id is kept unchecked, and a lookup that throws HttpRequestException marks the entry for removal. After the loop, if anything was collected, those keys are removed and the preference is saved once. This also stops the current pattern of one repository write per failed lookup. When two entries fail today, there are two saves, the first of a partly cleaned map. Now there is a single save of the fully cleaned map. The stored end state is the same as before whenever only failed lookups are involved.

I keep the save in that branch discarding the repository's return value, as the catch does today. Only the default-tenant repairs replace the local copy with the saved result, and I see no reason to change that contract for the theme path.

Why skip the lookup for lost tenants rather than run it first? There is no point asking the theme service about a tenant the user cannot reach. The entry goes whatever the answer, so checking membership first saves a call and makes the outcome not depend on whether the theme still exists.

On update, the user lookup already happens at the top, but the null-user check sits inside the DefaultTenant branch. A theme-only request for an unknown user currently sails through. With membership checks on themes, I need a user whenever there is anything to check. So the NotFound check moves before the branches and fires when the request has a default tenant or a non-empty theme list and the user is null. A request with neither keeps the current behaviour for an unknown user: no check, and the merge and save proceed as today. The NotFound message and status are the ones already used.

Inside the request theme loop, each entry is checked for membership before the GetTheme lookup. A failure throws the same USER_NOT_ASSIGNED_TO_TENANT BadRequest that the default tenant uses. This applies whether or not a ThemeId is given, so even the null-theme case for a foreign tenant is rejected. The write still happens only once at the end, so a rejected entry anywhere in the request means nothing is saved. The comment about every theme being checked before the single save stays true. I widen it to say the tenant is checked as well.

I also prune the stored map during update when the user is known. Otherwise a user who changes the theme for tenant A would keep saving the stale B entry back, and the returned UserPreferenceView would list it. That view is built from the saved map, one ThemeTenantMap per key. The pruning happens only in the branch where the stored Theme map already exists and the user is not null. A freshly created empty map has nothing to prune, and with an unknown user there is nothing to compare against. I take the keys to remove into a list with ToList before removing them, so the dictionary is not modified while its key collection is being enumerated.

For the example above, the update request [{ TenantId: A, ThemeId: T3 }] with T3 valid for A today saves and returns { A: T3, B: T2 }. After the change it saves and returns { A: T3 }. The request [{ TenantId: D, ThemeId: null }] today saves { A: T1, B: T2, D: null }. After the change it throws BadRequest and writes nothing.

The change that callers will notice is the set of rejections and drops. Theme requests for unassigned tenants now fail with BadRequest. Theme-only requests for an unknown user now fail with NotFound. Both reading and updating drop stored entries for lost tenants. The DI registration and the IUserDetailService surface stay untouched. The helper is private, and the public method signatures and return types are unchanged.

There are edge cases worth noting. GetUserPreferences already dereferences user.Tenants unconditionally in its final check, so calling the helper with the same user inside the theme loop adds no new failure mode for a null user. The ordering inside GetUserPreferences is otherwise unchanged: the null-default fill, then the theme repair, then the lost-default reset. The lost-default reset therefore still runs after the theme cleanup and sees the same DefaultTenant value. If every theme entry is dropped, the map becomes empty rather than null, which the update path and view already treat as an empty list.

The doc comments need to follow. The class summary currently says repairs cover a lost default tenant and rejected themes. It should also mention theme entries for lost tenants. The GetUserPreferences summary says only failed lookups drop themes, which becomes false. The UpdateUserPreferences summary should state the tenant check on themes and the pruning. The inline comment that says only a failed lookup removes an entry needs to be narrowed to the tenants the user still has.

Tests should pin down the read cases and the update cases. On read, with the user in A and C and a stored map of { A: T1, B: T2 } where both themes resolve, the result is { A: T1 } with exactly one save. On read, two failing lookups produce one save. On update, a foreign tenant with a null ThemeId throws BadRequest and never calls UpdateUserPreference. On update, a theme-only request for a null user throws NotFound. On update, a valid request for tenant A returns a view without the stale B entry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds user details and preferences, and repairs stored preferences that point at a tenant
-    /// the user no longer has or at a theme the theme service rejects.
+    /// the user no longer has or at a theme the theme service rejects. Theme entries follow the
+    /// same tenant rule as the default tenant: only tenants the user is assigned to keep a theme.
     /// </summary>
     public class UserDetailService : IUserDetailService
     {
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Reads the stored preference, repairs it and saves each repair. A missing or unassigned
-        /// default tenant becomes the user's first tenant, or null when the user has none. Themes
-        /// whose lookup throws HttpRequestException are dropped.
+        /// default tenant becomes the user's first tenant, or null when the user has none. Theme
+        /// entries for tenants the user is no longer assigned to are dropped without a lookup, and
+        /// themes whose lookup throws HttpRequestException are dropped. Dropped themes are saved once.
         /// </summary>
         public async Task<UserPreference> GetUserPreferences(Guid userId)
         {
@@ -66,12 +68,24 @@
 
             if (userPreference.Theme != null)
             {
+                // Entries to drop are collected first and removed together, so the map is saved
+                // once however many entries go.
+                var staleTenants = new List<Guid>();
+
                 foreach (var theme in userPreference.Theme)
                 {
+                    // A tenant the user is no longer assigned to loses its entry without a lookup,
+                    // whatever its theme id.
+                    if (!IsAssignedToTenant(user, theme.Key))
+                    {
+                        staleTenants.Add(theme.Key);
+                        continue;
+                    }
+
                     try
                     {
-                        // A tenant with a null theme id is kept without a lookup. Only a lookup
-                        // that fails removes the entry.
+                        // For a tenant the user still has, a null theme id is kept without a
+                        // lookup. Only a lookup that fails removes the entry.
                         if (theme.Value != null)
                         {
                             await _themeService.GetTheme(theme.Key, theme.Value ?? new Guid());
@@ -79,16 +93,24 @@
                     }
                     catch (HttpRequestException)
                     {
-                        userPreference.Theme.Remove(theme.Key);
-                        await userDetailRepository.UpdateUserPreference(userId, userPreference);
-                    }
+                        staleTenants.Add(theme.Key);
+                    }
+                }
+
+                if (staleTenants.Any())
+                {
+                    foreach (var tenantId in staleTenants)
+                    {
+                        userPreference.Theme.Remove(tenantId);
+                    }
+                    await userDetailRepository.UpdateUserPreference(userId, userPreference);
                 }
             }
 
             // This runs after the null fill, so it also catches a stored default for a tenant the
             // user has since lost. For example, stored tenant B with the user now only in A and C
             // resets to A.
-            if (!user.Tenants.Where(tenant => tenant.TenantId == userPreference.DefaultTenant).Any())
+            if (!IsAssignedToTenant(user, userPreference.DefaultTenant))
             {
                 userPreference.DefaultTenant = user.Tenants.FirstOrDefault()?.TenantId;
                 userPreference = await userDetailRepository.UpdateUserPreference(userId, userPreference);
@@ -97,8 +119,9 @@
         }
         /// <summary>
         /// Merges the request into the stored preference and saves once, after all checks pass. A
-        /// default tenant is accepted only if the user is assigned to it. A null ThemeId is stored
-        /// as a null entry for that tenant.
+        /// default tenant is accepted only if the user is assigned to it, and so is a theme entry,
+        /// with or without a ThemeId. A null ThemeId is stored as a null entry for that tenant.
+        /// Stored theme entries for tenants the user has lost are not carried into the save.
         /// </summary>
         public async Task<UserPreferenceView> UpdateUserPreferences(Guid userId, UserPreferenceUpdateRequest request)
         {
@@ -110,13 +133,16 @@
                 oldPreference = new UserPreference();
             }
 
+            // A new default tenant and theme entries are both checked against the user's tenants,
+            // so either one needs a known user.
+            if ((request.DefaultTenant != null || request.Theme?.Any() == true) && user == null)
+            {
+                throw new HttpRequestException(MessageConstants.USER_NOT_FOUND, null, HttpStatusCode.NotFound);
+            }
+
             if (request.DefaultTenant != null)
             {
-                if (user == null)
-                {
-                    throw new HttpRequestException(MessageConstants.USER_NOT_FOUND, null, HttpStatusCode.NotFound);
-                }
-                if (!user.Tenants.Where(tenant => tenant.TenantId == request.DefaultTenant).Any())
+                if (!IsAssignedToTenant(user, request.DefaultTenant))
                 {
                     throw new HttpRequestException(MessageConstants.USER_NOT_ASSIGNED_TO_TENANT, null, HttpStatusCode.BadRequest);
                 }
@@ -127,15 +153,32 @@
             {
                 oldPreference.Theme = new Dictionary<Guid, Guid?>();
             }
+            else if (user != null)
+            {
+                // Stored entries for tenants the user has lost are dropped, so they are neither
+                // saved again nor returned in the view.
+                var lostTenants = oldPreference.Theme.Keys.Where(tenantId => !IsAssignedToTenant(user, tenantId)).ToList();
+                foreach (var tenantId in lostTenants)
+                {
+                    oldPreference.Theme.Remove(tenantId);
+                }
+            }
 
             if (request.Theme != null)
             {
                 foreach (var theme in request.Theme)
                 {
+                    // A theme can only be set for a tenant the user is assigned to, whether or not
+                    // a theme id is given.
+                    if (!IsAssignedToTenant(user, theme.TenantId))
+                    {
+                        throw new HttpRequestException(MessageConstants.USER_NOT_ASSIGNED_TO_TENANT, null, HttpStatusCode.BadRequest);
+                    }
+
                     if (theme.ThemeId.HasValue)
                     {
-                        // Every theme is checked before the single save, so a failing lookup
-                        // throws with nothing written.
+                        // Every tenant and theme is checked before the single save, so a failing
+                        // check or lookup throws with nothing written.
                         await _themeService.GetTheme(theme.TenantId, theme.ThemeId.Value);
                     }
 
@@ -188,5 +231,14 @@
 
             return userPreferenceView;
         }
+
+        /// <summary>
+        /// True when the user is assigned to the given tenant, by the same match used for the
+        /// default tenant.
+        /// </summary>
+        private static bool IsAssignedToTenant(UserDetailView user, Guid? tenantId)
+        {
+            return user.Tenants.Where(tenant => tenant.TenantId == tenantId).Any();
+        }
     }
 }
